The text of a cue identifier never says which cue list or cue stack the cue belongs to. Cue 3 of list 1 and cue 3 of stack 5 both read "3.00", so an operator cannot tell them apart wherever that text becomes the display name. Callers should be able to ask for the parent to be shown in front of the cue text, and to read the parent text on its own. Parent numbers should follow the same decimal display rule as cue numbers. Without the request, existing text and equality must stay exactly as they are.

The identifier carries three facts about a cue: its number, the number of its parent and the type of that parent. ToString uses only the first of them. It returns Number, or Category and Number joined by a colon when a category is present and AttemptToUseNotesAsName is set. ParentNumber and ParentType play no role in the text at all.

That matters because cue numbers are only meaningful within a parent. The field comment already says that Equals and GetHashCode use CueNumber, ParentNumber and ParentType, so the class treats the parent as part of the identity. The text drops two thirds of that identity, and two identifiers that are not equal can read the same. The category does not reliably help either, since it is optional and nothing here makes it unique.

The text does reach the display. CueInformationController assigns id.ToString() to item.DisplayName, either directly or as the fallback when a cached cue gives no DisplayName. Any ambiguity in ToString therefore becomes an ambiguity in the name of an info item.

Take a culture with two default decimal digits, and two identifiers with CueNumber 3, one with ParentType CUE_LIST and ParentNumber 1, the other with CUE_STACK and 5. Today both give "3.00". With Category "Intro" and the notes flag set, both give "Intro:3.00". Once the parent is requested, the first pair should read "List 1.00 / 3.00" and "Stack 5.00 / 3.00", and the list cue with its category should read "List 1.00 / Intro:3.00".

I want this to be opt-in. A display that already sits under one cue list gains nothing from repeating the list on every cue, and the text that callers get today has to stay put. The class already has a pattern for such a choice in AttemptToUseNotesAsName, a plain boolean on the identifier, so I add IncludeParentInName next to it. It defaults to false, and in that case ToString evaluates the same condition as now and returns the same result.

I consider putting the parent into Number instead, and reject it. Callers pass e.UserObject.Number to HandleFunction, where it is probably used as a cue number and not as a caption. Number has to remain the bare cue number. The parent belongs in ToString, with its own readable property beside Number and Category.

That property is ParentLabel. Being public, it lets a caller use the parent text separately, for instance as a heading, without cutting it out of the combined string. ToString is then only a matter of composing: build the cue text first, return it if no parent is requested, otherwise put the label and a separator in front when there is a label.

The cases of ParentLabel follow the values the fields start with. ParentType begins as INVALID and ParentNumber as 0, so either of these means the parent is not filled in, and the label is empty. ToString then shows the cue alone even with the flag set, which avoids a misleading "List 0.00" or a dangling separator. I treat 0 as unset because it is the initial value here; that no real parent is numbered 0 is probably right but worth confirming with whoever fills in these identifiers.

CUE_LIST and CUE_STACK are the two types the controller branches on, and they get the short words List and Stack. For any other type I use the constant's own text followed by the number. It is less polished, but it keeps parents of different types distinguishable, whereas a generic word for all of them would recreate the very ambiguity this is meant to remove. I compare with == and do not switch, in line with how the controller tests the type.

The number in the label needs the same treatment as the cue number. Number currently formats with "F" and, when DisableDecimalPoints is set, cuts the string at the dot. Repeating that in ParentLabel invites the two to drift, so I move the rule into a private static FormatNumber that takes the decimal, and both properties call it. With the setting on, the list example becomes "List 1 / 3", and a cue number of 3.99 in a culture with two digits and a dot still gives "3" from Number.

I keep the rule itself untouched. It looks for '.' specifically, so in a culture that writes a decimal comma the digits are not cut even with the setting on. That limit now applies to the parent number as well. Correcting it would change what Number returns to existing callers in such cultures, which is a separate decision. The "F" rounding also remains, so parents that differ only beyond the shown digits still read alike.

Equality must not notice the new flag. Including it would let the same cue occupy two dictionary entries merely because one caller wants a longer caption. The field comment names the properties that stay out of equality, so it has to mention IncludeParentInName too. The consequence is that if a dictionary already holds an equal identifier, a later one with a different flag finds that same entry, and any name already derived probably stays as it was first made.

There is one limit on the caller side. When the controller finds a cue whose DisplayName is not null, it uses that and never asks the identifier, so the flag has no effect on that item. I leave this alone: the name there comes from the cue itself, and the purpose here is to make the identifier's own text unambiguous.

A test should pin the flag-off results first: "3.00" and "Intro:3.00" under a fixed culture with two decimal digits, whatever the parent fields hold. With the flag on it should check list and stack, with and without a category, an INVALID type, a zero parent number and another parent type. It should run with DisableDecimalPoints both on and off, restoring the setting afterwards since it is shared. Finally, two identifiers that differ only in IncludeParentInName should be equal and have equal hash codes, and Number should never contain the parent.

@@ -5,18 +5,25 @@
 namespace Weltezo.Titan.Controllers.Info
 {
     /// <summary>
-    /// Identifier for cues
+    /// Identifier for cues. Its text shows the cue alone or, on request, together with the parent
+    /// that the cue belongs to.
     /// </summary>
     public class CueIdentifier : IEquatable<CueIdentifier>
     {
         /// <summary>
         /// Equals and GetHashCode use only CueNumber, ParentNumber and ParentType. Changing any of
-        /// these while the identifier is a dictionary key makes the entry unreachable. Category and
-        /// AttemptToUseNotesAsName do not affect equality.
+        /// these while the identifier is a dictionary key makes the entry unreachable. Category,
+        /// AttemptToUseNotesAsName and IncludeParentInName only shape the text and do not affect
+        /// equality.
         /// </summary>
         private Decimal cueNumber = 0;
         private Decimal parentNumber = 0;
         private UserTypeConstants parentType = UserTypeConstants.INVALID;
+
+        /// <summary>
+        /// Stands between the parent label and the cue text
+        /// </summary>
+        private const string ParentSeparator = " / ";
 
         /// <summary>
         /// Gets or sets the cue number.
@@ -28,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent number.
+        /// Gets or sets the parent number. Zero, the initial value, gives no parent label.
         /// </summary>
         public Decimal ParentNumber
         {
@@ -37,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the parent.
+        /// Gets or sets the type of the parent. INVALID, the initial value, gives no parent label.
         /// </summary>
         public UserTypeConstants ParentType
         {
@@ -50,6 +57,13 @@
         /// as the display name
         /// </summary>
         public bool AttemptToUseNotesAsName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not ToString puts the
+        /// parent label in front of the cue, so that cues with the same number
+        /// in different parents can be told apart
+        /// </summary>
+        public bool IncludeParentInName { get; set; }
 
         /// <summary>
         /// Equals override
@@ -95,7 +109,16 @@
         {
             // The category prefix appears only when it is not blank and AttemptToUseNotesAsName is
             // set, for example "Intro:3.00"; otherwise only the number is shown.
-            return (string.IsNullOrWhiteSpace(Category) || AttemptToUseNotesAsName == false) ? Number : $"{Category}:{Number}";
+            string cueText = (string.IsNullOrWhiteSpace(Category) || AttemptToUseNotesAsName == false) ? Number : $"{Category}:{Number}";
+            if (IncludeParentInName == false)
+            {
+                return cueText;
+            }
+
+            // With the parent the text becomes, for example, "List 1.00 / Intro:3.00". An
+            // identifier without a usable parent still shows the cue alone.
+            string parentLabel = ParentLabel;
+            return parentLabel.Length == 0 ? cueText : parentLabel + ParentSeparator + cueText;
         }
 
         /// <summary>
@@ -108,27 +131,61 @@
         }
 
         /// <summary>
-        /// A number as a string
+        /// The parent as a string, for example "List 1.00" - empty if the parent is not filled in
+        /// </summary>
+        public string ParentLabel
+        {
+            get
+            {
+                if (parentType == UserTypeConstants.INVALID || parentNumber == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Other types show their own constant, so different types never share a label.
+                string kind = $"{parentType}";
+                if (parentType == UserTypeConstants.CUE_LIST)
+                {
+                    kind = "List";
+                }
+                else if (parentType == UserTypeConstants.CUE_STACK)
+                {
+                    kind = "Stack";
+                }
+
+                return $"{kind} {FormatNumber(parentNumber)}";
+            }
+        }
+
+        /// <summary>
+        /// The cue number as a string, never with the parent
         /// </summary>
         public string Number
         {
-            get
+            get { return FormatNumber(cueNumber); }
+        }
+
+        /// <summary>
+        /// Formats a cue or parent number for display
+        /// </summary>
+        /// <param name="number">The number to format</param>
+        /// <returns>The number as a string</returns>
+        private static string FormatNumber(Decimal number)
+        {
+            // "F" formats with the culture's default decimal digits, for example 3.5 gives
+            // "3.50" in a culture with two.
+            string retVal = number.ToString("F");
+            if (Titan.General.DisableDecimalPoints)
             {
-                // "F" formats with the culture's default decimal digits, for example 3.5 gives
-                // "3.50" in a culture with two.
-                string retVal = this.cueNumber.ToString("F");
-                if (Titan.General.DisableDecimalPoints)
+                // The digits are cut, not rounded: "3.99" becomes "3".
+                int dotPosition = retVal.IndexOf('.');
+                if (dotPosition >= 0)
                 {
-                    // The digits are cut, not rounded: "3.99" becomes "3".
-                    int dotPosition = retVal.IndexOf('.');
-                    if (dotPosition >= 0)
-                    {
-                        retVal = retVal.Substring(0, dotPosition);
-                    }
+                    retVal = retVal.Substring(0, dotPosition);
                 }
+            }
 
-                return retVal;
-            }
+            return retVal;
         }
     }
 }
